On mobile, switching between lockets and cards while a previous switch or the opening slide is still running misbehaves. Hidden items can slide back in, secrets from the wrong category can open, and the containers' tweens fight each other. Switches should interrupt cleanly, and callers want one call that flips to the other category.

GoCards and GoLockets each start a delayed ShowCardsWithDelay or ShowLocketsWithDelay coroutine. They slide the two containers with delayed DOLocalMoveY tweens and schedule OpenSecrets one second later under the id "ShowSecretMenu". None of this is cancelled when the opposite switch follows quickly. Suppose GoCards runs at time t and GoLockets at t+0.1. GoLockets hides the cards at t+0.1, but GoCards' coroutine still fires at t+0.25 and tweens the cards back in while their container slides down. GoCards' OpenSecrets also fires at t+1 and reads currentCat, which is now 0, so it opens lockets before GoLockets' own call at t+1.1. Meanwhile cardCont carries an upward tween and a downward tween at once. A switch made within 0.25s of Show has a similar problem: the still-waiting _Show coroutine later pushes the lockets container up again.

I want every switch to cancel whatever is still pending before it starts its own work. Hide already does this with StopAllCoroutines and DOTween.Kill("ShowSecretMenu"), so I follow that pattern in one private helper. The helper also calls DOKill on cont and cardCont, so a container that is mid-slide continues from where it is instead of being fought over. StopAllCoroutines is enough here because every coroutine this component starts is part of the show or switch sequence, and the new switch restarts the one it needs right afterwards. I call the helper before HideLockets or HideCards, so the hide tweens on the items come after the cancellation.

UIManager currently switches on currentCat to decide between GoCards and GoLockets. A small public toggle next to SetCurrentCat makes that a single call. GoCards, GoLockets and SetCurrentCat keep their behaviour for existing callers. The only difference is that earlier pending work gets cancelled.

After the change, the t / t+0.1 case behaves cleanly. The stale coroutine and the stale OpenSecrets never fire, cardCont only slides down, and lockets open once, at t+1.1. One edge case: killing the container tweens leaves a container part way along its path, but the new DOLocalMoveY simply starts from that position. A test should switch twice within 0.25s and then check that the cards end off screen and not shown, and that only the lockets open.

@@ -114,6 +114,27 @@
         currentCat = cat;
     }
 
+    /// <summary>
+    /// Switches to the category that is not shown, lockets or cards.
+    /// </summary>
+    public void ToggleCategory()
+    {
+        if (currentCat == 0)
+            GoCards();
+        else
+            GoLockets();
+    }
+
+    // Cancels what an earlier Show or switch still has pending, so a quick switch does not tween
+    // hidden items back in, open the wrong category or fight over the containers.
+    void CancelPendingSwitch()
+    {
+        StopAllCoroutines();
+        DOTween.Kill("ShowSecretMenu");
+        cont.DOKill();
+        cardCont.DOKill();
+    }
+
     public void Show()
     {
         if (!R.get.mobile)
@@ -208,6 +229,7 @@
     }
     public void GoCards()
     {
+        CancelPendingSwitch();
         HideLockets();
         StartCoroutine("ShowCardsWithDelay");
         cont.DOLocalMoveY(-1800f, 0.35f).SetEase(Ease.InBack).SetDelay(0.15f);
@@ -219,6 +241,7 @@
     }
     public void GoLockets()
     {
+        CancelPendingSwitch();
         HideCards();
         StartCoroutine("ShowLocketsWithDelay");
         cardCont.DOLocalMoveY(-1800f, 0.35f).SetEase(Ease.InBack).SetDelay(0.15f);
